The x/y direction wrapper only accepts input that converts to an integer. Someone who types "X" or "y axis" into a panel gets a failed cast and has to know which number stands for which axis, although other wrappers already understand names. Please let text that names a direction work too: the enum's own member names, and the plain axis letter alone or followed by dir, direction or axis, in any letter case. The public DictionaryForCasting, which starts out empty, should hold the accepted names. Numeric input must behave as it does now, and unknown text must still fail without touching the value.

CastFrom has a single way to succeed: GH_Convert.ToInt32 turns the source into a number, and that number goes into a new Structs.ENUM_XYDirection. Any other non-null source reaches the final return false. That suits a slider or an integer panel, but it is awkward for a value whose whole meaning is "x or y". The header comment even points out that casts elsewhere are name-aware and this one is not.

The missing piece is half prepared. The class exposes a static DictionaryForCasting from string to Enum, initialised to an empty dictionary, and CastFrom never consults it. So the need is twofold: give that table its content, and ask it when the integer conversion has failed. Filling the existing dictionary seems better to me than keeping a second private table beside it, because two tables would invite the question of which one counts. Since it is public, its going from empty to filled is something other code can notice. I expect nothing depends on it being empty, but any code that calls Add on it with the same keys would now throw, so that is worth checking.

For the content I read the member names from EXYDirection itself with Enum.GetNames and parse each one back to its value. The alternative is to write the members out by hand, which would mean repeating knowledge that belongs to the AxisVM library and keeping it in step. It would also tempt me to tie letters to the numbers 0 and 1 directly, and nothing in this code says which axis is which number. Going through the names keeps the letter attached to whatever value the library gives it.

The short forms come from the same names. Where a member name ends in a capital X or Y, I register that letter alone and with a few endings: " dir", " direction", " axis" and "-axis". I compare the ending with ordinal, case-sensitive rules, so that a word that merely ends in a lowercase y is not mistaken for the y axis. This rests on the library's members probably ending in their axis letter. If one did not, its full name would still work and only the short form would be absent, so this assumption should be checked against the installed library.

Lookup itself ignores case, because the dictionary is built with StringComparer.OrdinalIgnoreCase, and surrounding blanks are trimmed, which matters for text coming out of a panel. I do not strip separators or guess at near matches. "-x" stays unknown on purpose: this type carries an axis and no sign, and quietly dropping the minus would hide a misunderstanding.

Order matters in CastFrom. The integer conversion stays first and unchanged, so every input that succeeds now takes the same branch and gives the same value, including numbers outside the enum, which are still not range-checked. Only input that would have failed gets as far as the name lookup. I look at plain strings and GH_String only, since those are the forms in which typed text arrives. Calling ToString on any object would widen the cast to things nobody meant as a direction name.

Take the text "Y". Under the present lines ToInt32 cannot read it, CastFrom returns false and Value keeps what it had. Under the new lines the same failure leads to the lookup, which finds the member whose name ends in Y, sets Value from it and returns true. The text " x axis " goes the same way after trimming. The text "0" gives new Structs.ENUM_XYDirection(0) both before and after, and "up" returns false with Value untouched both before and after.

This matters downstream because a failed read can pass quietly. GH_AxDomainHollowCore, for one, reads its input 7 into an ENUM_XYDirection with GetData and does nothing when that fails, after starting from a freshly constructed wrapper. A direction that was typed but not understood is therefore easy to miss there, and accepting the obvious spellings removes the most likely cause. The constructors keep their signatures, so code that builds the wrapper is unaffected. The comments that describe the cast as integer-only have to change along with it, both in the header and inside CastFrom.

Tests should pin down that every name from Enum.GetNames for EXYDirection casts to its own value, that "x", "X", "x dir", "X direction", "x axis" and "x-axis" all agree, and that the y forms agree with each other and differ from x. One case should pass the text as a GH_String rather than a plain string. Another should confirm that "0" and the integer 0 still give equal wrappers, and a last one that unknown text, empty text and "-x" return false and leave an already set Value alone.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper goo wrapping an x or y axis direction so it can pass between components.
  * Constructors set the default value and then, where given, replace it with an enum, an integer or
- * a clone of another wrapper's value. Unlike the name-aware casts elsewhere, CastFrom here accepts
- * only input that converts to Int32.
+ * a clone of another wrapper's value. CastFrom first tries input that converts to Int32 and then,
+ * like the name-aware casts elsewhere, text that names a direction.
  */
 using System;
 using Grasshopper.Kernel;
@@ -16,7 +16,37 @@
 {
     public class ENUM_XYDirection : Grasshopper.Kernel.Types.GH_Goo<Structs.ENUM_XYDirection>
     {
-        public static Dictionary<string, Enum> DictionaryForCasting { get; private set; } = new Dictionary<string, Enum>();
+        /// <summary>
+        /// Names accepted by CastFrom, compared without regard to case.
+        /// </summary>
+        public static Dictionary<string, Enum> DictionaryForCasting { get; private set; } = BuildCastingNames();
+
+        /// <summary>
+        /// Collects the member names of EXYDirection and, for members ending in X or Y, the short
+        /// forms of that axis, such as "x", "x dir" or "x-axis".
+        /// </summary>
+        private static Dictionary<string, Enum> BuildCastingNames()
+        {
+            string[] suffixes = { "", " dir", " direction", " axis", "-axis" };
+            Dictionary<string, Enum> names = new Dictionary<string, Enum>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string member in Enum.GetNames(typeof(EXYDirection)))
+            {
+                EXYDirection direction = (EXYDirection)Enum.Parse(typeof(EXYDirection), member);
+                names[member] = direction;
+
+                foreach (string axis in new string[] { "X", "Y" })
+                {
+                    // Only a capital letter marks the axis; a word ending in "y" does not.
+                    if (!member.EndsWith(axis, StringComparison.Ordinal)) continue;
+                    foreach (string suffix in suffixes)
+                    {
+                        names[axis + suffix] = direction;
+                    }
+                }
+            }
+            return names;
+        }
 
         public ENUM_XYDirection() : base()
         {
@@ -65,6 +95,25 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Looks up plain or Grasshopper text in DictionaryForCasting; other input is not a name.
+        /// </summary>
+        private static bool TryGetNamedDirection(object source, out EXYDirection direction)
+        {
+            direction = default(EXYDirection);
+
+            string text = source as string;
+            GH_String ghText = source as GH_String;
+            if (ghText != null) text = ghText.Value;
+            if (text == null) return false;
+
+            Enum found;
+            if (!DictionaryForCasting.TryGetValue(text.Trim(), out found)) return false;
+
+            direction = (EXYDirection)found;
+            return true;
+        }
+
         public override bool CastFrom(object source)
         {
             if (source == null) return false;
@@ -72,14 +121,21 @@
             int num;
 
             // Any input convertible to Int32 becomes the enum number with no range check here; for
-            // example, 0 yields new Structs.ENUM_XYDirection(0). Text that does not convert fails
-            // the cast.
+            // example, 0 yields new Structs.ENUM_XYDirection(0). Text that does not convert is
+            // tried as a direction name below.
             if (GH_Convert.ToInt32(source, out num, GH_Conversion.Both))
             {
                 this.Value = new Structs.ENUM_XYDirection(num);
                 return true;
             }
-            // Input that cannot be read as an integer leaves Value unchanged.
+
+            EXYDirection named;
+            if (TryGetNamedDirection(source, out named))
+            {
+                this.Value = new Structs.ENUM_XYDirection(named);
+                return true;
+            }
+            // Input that is neither an integer nor a known name leaves Value unchanged.
             return false;
         }
         public override string ToString() => this.Value.ToString();
